When the example host hangs during start-up, the test run hangs with it. The fixture waits for the host's first output line with no limit. When the host does fail, the exception carries at most that one line, while the real cause sits somewhere in the forwarded error output, and a host that is still alive is left running.

Give the start a generous time limit of two minutes. A failed start, for whatever reason, should leave no host process behind and should show the last lines of the host's error output in the failure itself. Successful starts stay as they are.

The constructor starts the host, hooks up its error output and then calls ReadLine on the redirected standard output. That call returns only when a line arrives or the stream ends. A host that gets stuck before it writes anything, and does not exit, gives neither, so the constructor never returns and no test of the collection can begin. Nothing in these lines bounds the wait.

The second gap is what a failure says. If the first line is null or does not begin with Listening, the exception text is "The example host did not start: " followed by that line. A process that dies early usually explains itself on standard error, and here those lines only go to Console.Error. They are not lost, but they are separate from the failure, and a test runner may show them elsewhere or interleave them with other output.

The third gap is clean-up. The throw happens inside the constructor, so the caller never receives an ExampleSite and has nothing to dispose. Dispose holds the only Kill, which means a host that prints an unexpected first line and keeps running outlives the failed fixture. A time limit would make this worse if I added it alone, because a timed-out host is by definition still running. The limit, the clean-up and the message therefore belong together.

For the limit I run the same ReadLine in a task and wait on the task with a TimeSpan. ReadLineAsync is the obvious alternative, but I prefer the plain blocking read on a pool thread, since it keeps the existing read semantics and does not depend on how the runtime implements asynchronous reads on a process pipe. The cost is one pool thread occupied during start-up. On a timeout that thread is released once the host is killed, because its end of the pipe closes.

Two minutes is deliberately generous. The host may still have to make its databases on a slow machine, and today such a start succeeds however long it takes. The limit exists to end a wait that would never end, so I want it well above any ordinary start. A start that really needs more than 120 seconds would now fail, and that is the one case where a run that passes today could break; the number is a single constant, so it is easy to raise.

For the error text I keep the last 40 lines in a queue and forward each line to Console.Error just as before. Keeping everything would be simpler, but the handler stays attached for the whole life of the host, so an unbounded list would grow through the whole test run for the sake of a message needed only at the start. The end of the output is also the useful part, since the last thing a failing process writes is normally the exception that stopped it.

The event handler runs on a different thread from the constructor, so both the enqueueing and the reading take a lock on the queue. The null that marks the end of the error stream is still ignored, as the current lambda already does with its check on e.Data.

Ordering matters when the message is built. Standard output can end slightly before the last error lines are delivered, so composing the text straight after the null line could miss the very lines I want. I first give the host two seconds to exit by itself, kill it if it has not, and then call WaitForExit without an argument. That overload also waits for redirected output to be fully delivered to the handlers, which the timed one does not promise. The grace period also makes it unlikely that Kill is called on a process that is just finishing, which could throw and hide the real failure.

That last wait has no limit of its own. It would stall if some child of the host inherited the error stream and stayed alive. The process started here is mono itself and is killed directly, so that is probably not a practical concern, and bounding it would mean giving up the guarantee that the error lines have arrived.

Take a host that writes "Missing config" to standard error and exits with no standard output. Today strLine is null and the message is "The example host did not start: " with nothing after the colon. Afterwards the message begins the same way, then has a line "The end of its error output:" and then "Missing config". Now take a host that writes nothing and never exits. Today the constructor blocks for ever. Afterwards it gives up after 120 seconds, allows the two seconds of grace, kills the process and throws "The example host did not start: no output within 120 seconds", with any error lines below it.

A host whose first line starts with Listening goes through the same check as now and BaseUrl is set in the same way. JobTests and RuleTests only hold the site and ask it for clients, so they need no change. I leave Dispose alone as well: it deals with a host that did start, and its check for an exited process already covers that. The failure path does not call it, because it needs the waits around the kill, which would only slow the normal end of a run.

One corner remains. If the read itself throws instead of returning, the wait surfaces that as an AggregateException and skips the clean-up. A pipe whose other end disappears yields an end of stream and not an error, so I accept this and do not wrap the whole section in a catch.

A test of this would need a stand-in host, which the constructor has no way to accept, and I do not want to open it up for that alone. What ought to be pinned down, by hand if need be, is that a silent host ends the wait and is gone afterwards, that an early exit shows its error lines in the exception, that more than 40 error lines leave only the last 40, and that a normal start still reaches BaseUrl with error output forwarded as before.

@@ -2,8 +2,9 @@
  * Runs the example web application in a child mono process on a free loopback port, shared once by
  * every test of the Example collection and stopped at the end. The constructor clears the
  * example's databases, picks the port, starts the host and waits for its first output line before
- * it publishes BaseUrl. Clients from NewClient each hold their own cookies, and the extension
- * methods turn the async HTTP calls into blocking ones for the tests.
+ * it publishes BaseUrl. The wait has a limit, and a host that does not start is stopped, with the
+ * end of its error output in the failure. Clients from NewClient each hold their own cookies, and
+ * the extension methods turn the async HTTP calls into blocking ones for the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Mvc.Tests
@@ -23,7 +25,17 @@
     /// </summary>
     public class ExampleSite : IDisposable
     {
+        // The host may have to make its databases first, so the limit is generous. It is there to
+        // end a wait that would otherwise never end.
+        private const int StartLimitSeconds = 120;
+        // How long a host that failed to start may still take to exit by itself.
+        private const int ExitGraceMilliseconds = 2000;
+        // How many of the host's last error lines go into the message of a failed start.
+        private const int KeptErrorLines = 40;
+
         private readonly Process m_host;
+        // Filled on the thread that delivers the error output, so every access locks it.
+        private readonly Queue<string> m_errorLines = new Queue<string>();
         public readonly string BaseUrl;
 
         public ExampleSite()
@@ -55,15 +67,44 @@
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             m_host = Process.Start(psi);
-            // Error output is forwarded line by line as it arrives.
-            m_host.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            // Error output is forwarded line by line as it arrives, and its last lines are kept for
+            // the message of a failed start.
+            m_host.ErrorDataReceived += (s, e) => TakeErrorLine(e.Data);
             m_host.BeginErrorReadLine();
-            // Blocks until the host writes its first line. Anything other than a line starting
-            // with Listening, including end of output, aborts the fixture.
-            string strLine = m_host.StandardOutput.ReadLine();
+            // Blocks until the host writes its first line, but no longer than the limit. Anything
+            // other than a line starting with Listening, including end of output, aborts the fixture.
+            Task<string> firstLine = Task.Run(() => m_host.StandardOutput.ReadLine());
+            if (!firstLine.Wait(TimeSpan.FromSeconds(StartLimitSeconds)))
+                throw StartFailure(string.Format("no output within {0} seconds", StartLimitSeconds));
+            string strLine = firstLine.Result;
             if (strLine == null || !strLine.StartsWith("Listening"))
-                throw new Exception("The example host did not start: " + strLine);
+                throw StartFailure(strLine);
             BaseUrl = string.Format("http://127.0.0.1:{0}", iPort);
+        }
+
+        /// <summary>
+        /// Stops a host that did not start and returns the exception to throw for it, with the
+        /// reason and the end of the host's error output.
+        /// </summary>
+        private Exception StartFailure(string strReason)
+        {
+            // Nobody can dispose a fixture whose constructor throws, so the host is stopped here.
+            // One that is already ending gets a moment to write the rest of its error output.
+            if (!m_host.WaitForExit(ExitGraceMilliseconds))
+                m_host.Kill();
+            // Without a limit the call also waits until all the error output has been delivered.
+            m_host.WaitForExit();
+            m_host.Dispose();
+
+            StringBuilder sb = new StringBuilder("The example host did not start: " + strReason);
+            lock (m_errorLines)
+            {
+                if (m_errorLines.Count > 0)
+                    sb.Append("\nThe end of its error output:");
+                foreach (string strLine in m_errorLines)
+                    sb.Append("\n").Append(strLine);
+            }
+            return new Exception(sb.ToString());
         }
 
         /// <summary>
@@ -87,6 +128,23 @@
             if (!m_host.HasExited)
                 m_host.Kill();
             m_host.Dispose();
+        }
+
+        /// <summary>
+        /// Forwards one line of the host's error output and keeps it among the last ones.
+        /// </summary>
+        private void TakeErrorLine(string strLine)
+        {
+            // null marks the end of the error output
+            if (strLine == null)
+                return;
+            Console.Error.WriteLine(strLine);
+            lock (m_errorLines)
+            {
+                m_errorLines.Enqueue(strLine);
+                if (m_errorLines.Count > KeptErrorLines)
+                    m_errorLines.Dequeue();
+            }
         }
     }
 
